The rule that turns a shop status key into its short text is written out twice: once for the SKU in the status list and once for the text recovered from an id. If the two ever diverge, the status shown would not match the status looked up. Keep the rule in one place and simplify the reverse lookup. Ids, SKUs and returned texts must stay exactly as they are.

The status list builds each SKU by lowercasing the key and replacing status_ with an empty string. IntToString goes the other way: it takes an id, asks GetTranslated first, and if that gives null and the cache is loaded, it walks StatusesCache for a key whose StringToInt equals the id and applies the same lowercase-and-replace expression to it. These two expressions are really one rule, because both describe the text form of the same kind of key. Nothing ties them together today, so a change to one can easily miss the other.

The lookup itself is also longer than its logic. The condition mixes three checks, the loop assigns ret and breaks, and then both the if branch and the else branch end in return ret. A reader has to compare the branches to learn that the else does nothing special. I want the early exit to say plainly that a built-in translation, or an absent or unloaded cache, settles the answer, and the rest to say that the first matching key decides it.

I put the text rule in a small private method, KeyToStatus, and call it from both sides. Another option is to have IntToString search the finished status list by Id and read its SKU, but that ties a cache lookup to building a whole list and is a larger change than the duplication deserves. For the search I use Where, Select and FirstOrDefault. The sequence is lazy, so it stops at the first match as the break does, and for strings FirstOrDefault gives null when nothing matches, which is what ret holds in that case now.

Take a key STATUS_Nowe. The present SKU expression lowercases it to status_nowe and then yields nowe; KeyToStatus yields nowe as well. If IntToString receives the id that StringToInt computes for that key, GetTranslated returns null and the cache is loaded, the present loop sets ret to nowe and the new query returns nowe. With an id that matches no cached key, both give null. When GetTranslated already returns a text, both return it without looking at the cache.

Some details have to survive. Replace removes every occurrence of status_, not only a leading one, so I keep Replace rather than cutting off a prefix. The id is still computed from the key as it was received, not from the lowercased form, since the comparison depends on its letter case. Two keys with the same computed id still resolve to the earlier one in the cache. A test should pin down the mixed-case key, the unmatched id, the colliding ids, and an id with a built-in translation that is returned even when the cache is loaded.

@@ -205,7 +205,7 @@
                     {
                         Id = StringToInt(status.key),
                         Name = status.pl,
-                        SKU = status.key.ToLower().Replace("status_", string.Empty)
+                        SKU = KeyToStatus(status.key)
                     });
                 }
                 return zwrot;
@@ -274,22 +274,24 @@
 		{
 			var ret = Eksport.Interface.Status.SkyShopNS.StatusDefinition.Statusy.GetTranslated(value);
 
-			if (StatusesCache != null && IsCacheInvoken && ret == null)
-			{
-                foreach (var a in StatusesCache)
-                {
-                    if (value == StringToInt(a.key))
-                    {
-                        ret = a.key.ToLower().Replace("status_", string.Empty);
-                        break;
-                    }
-                }
+			if (ret != null || StatusesCache == null || !IsCacheInvoken)
+			{
 				return ret;
 			}
-			else
-			{
-				return ret;
-			}
+
+			return StatusesCache
+				.Where(a => value == StringToInt(a.key))
+				.Select(a => KeyToStatus(a.key))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gives the text form of a status key: lowercased and without status_. GETstatus shows it
+		/// as the SKU and IntToString returns it, so both must use this one rule.
+		/// </summary>
+		private string KeyToStatus(string key)
+		{
+			return key.ToLower().Replace("status_", string.Empty);
 		}
 
 		List<SkyShopAPIItem> ParseStatuses(string content)
